The stub and setter rule tests each show only one side of their rule. The collection stub is checked with the dirty-row limit but never without it, and no new row is involved. The deleted stub is not compared with a live one, and nothing shows that other rows survive the delete. The null rule is tried on a property that is null anyway, bad input only on a Guid, and extra columns "of any type" only with a string. Cover these missing sides while keeping every existing check, so that a regression shows up.

These tests are meant to state rules, but most of them would still pass if half of the rule were broken. The clearest sign is ProxyStub_CarriesExtraColumnsOfAnyType: its name promises any type, and the dictionary it sends holds one entry, "Note" with the value "text". If the XML side turned every value into a string, that test would stay green. I want each rule to be pinned from both sides without touching what is already asserted.

The collection stub comes first. The comment in the dirty-rows test says the second constructor argument limits the stub to changed rows and that unchanged row 1 is left out. A stub that always dropped unchanged rows, whatever the argument said, would fit that description too. The missing contrast is the same collection with false passed. I also want a row that was never saved, because "dirty" ought to include new rows and the present setup only produces unchanged, modified and deleted ones.

Both tests need the same starting point: three saved rows with modifiers 1, 2 and 3, then 2 changed to 20 and 3 marked as deleted. I could copy those lines, but two copies of a setup whose numbers the assertions depend on tend to drift apart. A private helper, LoadWithPendingChanges, takes the lines over as they stand and returns the collection. The existing test calls it and keeps its comment about rows 1, 20 and 3, which remains true because the steps and their order are the same.

For the contrast I choose a theory with two data rows over two separate facts, since the only things that differ are the flag and the expected modifiers. With true I expect 20 and 40, and with false I expect 1, 20 and 40, where 40 is the new row. In both cases the deleted row should sit in DeletedEntities and not among the live rows. Sorting by modifier keeps the test from depending on the order in which the database returns rows.

I considered adding the new row to the existing dirty-rows test, which would be shorter. That would change what that test means, though, and it would mix the question of which rows travel with the question of what a save on the far side does to an unsaved row. How a new row without a key behaves after conversion probably depends on the generated code and the provider, so the new theory stops at what the stub carries. It then reloads from the database and expects 1, 2 and 3, which pins that preparing and sending a stub writes nothing.

The tombstone test has a similar gap. Its comment says the stub of a deleted entity leaves a property out, but a stub that never carried DeletedPK at all would look the same. Sending a stub while the entity is still live, before MarkAsDeleted, settles that: the round trip must return the DeletedPK that was set on the entity. Only then does its absence later say something about deletion.

The end of that test saves the converted entity and checks that the key no longer loads. A delete that lost its condition and emptied the table would satisfy that as well. Since the point is that the key alone identifies the row, a second tombstone saved beside the first makes the claim precise. After the save, loading id must fail and loading the other key must succeed.

In the setter test, rel is a plain new IORelations and the Hashtable passes null for CreatedOn. Nothing has set CreatedOn before, so it is probably null from the start, and Assert.Null would pass even if SetProperties skipped null values entirely. FkInputs is a better subject because it has just been given a Guid. Passing null for it afterwards must turn that Guid into null; a setter that ignores nulls would leave the Guid there and fail. I keep the CreatedOn check, since it still shows that a null entry raises nothing.

The refused values are one-sided too. The nearby check uses "not a guid", so an int property that quietly accepted or zeroed bad text would go unnoticed. After "7" has made ModifiedBy 7, I pass "seven" and expect FormatException, then check that ModifiedBy is still 7. The second half matters as much as the first, because a setter that clears the value before parsing would also throw. I also send the unknown name "Nothing" through SetProperties with a string value and expect exactly Exception, so the bulk route is held to name checking as well.

For the extra columns I send a string, an int, a decimal, a bool, a DateTime and a Guid, and compare each value after the round trip with the one that went in. Under the present lines only "text" is compared. Under the new ones the int 7 must come back as an int, because a boxed 7 does not equal the string "7". The date is a fixed day with no time zone attached, so the comparison does not depend on the machine. I leave null out, because whether a null column should travel is a separate question that no rule here answers.

The opening comment describes the collection stub only as limited to dirty rows, so it has to mention both forms. Everything else stays within these tests and needs no new import. The one member I rely on beyond those already used here is AddNew on the EntitySpaces collection, which is the library's usual way to add a row. The check most worth watching on the first run is the Guid column, since it depends on how the serializer treats a Guid held as an object.

@@ -1,5 +1,5 @@
 /*
- * Tests stub and setter rules beyond plain round trips: a collection stub limited to dirty rows,
+ * Tests stub and setter rules beyond plain round trips: a collection stub of all or only dirty rows,
  * the stub of a deleted entity, string parsing and name checks in SetProperties and SetProperty,
  * and extra columns of any type. Tests that save rows use TempDatabase; the last two touch no
  * database. XML round trips go through DataAccessTests.RoundTrip.
@@ -24,13 +24,7 @@
         {
             using (new TempDatabase())
             {
-                // Three saved rows with modifiers 1, 2 and 3.
-                foreach (int by in new[] { 1, 2, 3 })
-                    new IORelations { ModifiedBy = by }.Save();
-                var coll = new IORelationsCollection();
-                coll.Query.Load();
-                coll.Single(r => r.ModifiedBy == 2).ModifiedBy = 20;
-                coll.Single(r => r.ModifiedBy == 3).MarkAsDeleted();
+                IORelationsCollection coll = LoadWithPendingChanges();
 
                 // The second constructor argument limits the stub to changed rows: unchanged row 1
                 // is left out, row 20 travels as modified, and row 3 travels in DeletedEntities.
@@ -47,6 +41,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, new[] { 20, 40 })]
+        [InlineData(false, new[] { 1, 20, 40 })]
+        public void CollectionStub_LeavesOutOnlyUnchangedRowsAndOnlyWhenLimited(bool dirtyRowsOnly, int[] expected)
+        {
+            using (new TempDatabase())
+            {
+                IORelationsCollection coll = LoadWithPendingChanges();
+                // A row that was never saved counts as changed, so it travels either way.
+                coll.AddNew().ModifiedBy = 40;
+
+                IORelationsCollection back = DataAccessTests.RoundTrip(new IORelationsCollectionProxyStub(coll, dirtyRowsOnly));
+                Assert.Equal(expected, back.Select(r => r.ModifiedBy.Value).OrderBy(m => m));
+                // The deleted row travels apart from the live ones, with or without the limit.
+                Assert.Single(back.es.DeletedEntities);
+
+                // Nothing was saved on either side, so the database still holds the first values.
+                var stored = new IORelationsCollection();
+                stored.Query.Load();
+                Assert.Equal(new int?[] { 1, 2, 3 }, stored.Select(r => r.ModifiedBy).OrderBy(m => m));
+            }
+        }
+
+        // Saves three rows with modifiers 1, 2 and 3 and loads them; then, without saving, changes
+        // 2 to 20 and marks 3 as deleted. Needs an open TempDatabase.
+        private static IORelationsCollection LoadWithPendingChanges()
+        {
+            foreach (int by in new[] { 1, 2, 3 })
+                new IORelations { ModifiedBy = by }.Save();
+            var coll = new IORelationsCollection();
+            coll.Query.Load();
+            coll.Single(r => r.ModifiedBy == 2).ModifiedBy = 20;
+            coll.Single(r => r.ModifiedBy == 3).MarkAsDeleted();
+            return coll;
+        }
+
         [Fact]
         public void DeletedEntityStub_CarriesOnlyItsKey()
         {
@@ -55,6 +85,10 @@
                 var tomb = new IORelationsTombstones { DeletedPK = Guid.NewGuid(), DeletedDate = DateTime.Today };
                 tomb.Save();
                 Guid id = tomb.Id.Value;
+                var other = new IORelationsTombstones { DeletedPK = Guid.NewGuid(), DeletedDate = DateTime.Today };
+                other.Save();
+                // The stub of the live entity does carry DeletedPK.
+                Assert.Equal(tomb.DeletedPK, DataAccessTests.RoundTrip(new IORelationsTombstonesProxyStub(tomb)).DeletedPK);
                 tomb.MarkAsDeleted();
 
                 // The stub of a deleted entity carries its Id and the "Deleted" state but not
@@ -67,6 +101,8 @@
                 Assert.Equal("Deleted", stub.esRowState);
                 back.Save();
                 Assert.False(new IORelationsTombstones().LoadByPrimaryKey(id));
+                // Only the row with that key is gone.
+                Assert.True(new IORelationsTombstones().LoadByPrimaryKey(other.Id.Value));
             }
         }
 
@@ -81,6 +117,14 @@
             Assert.Equal(input, rel.FkInputs);
             Assert.Equal(7, rel.ModifiedBy);
             Assert.Null(rel.CreatedOn);
+            // CreatedOn held no value before, so null is also tried on a property that does.
+            rel.SetProperties(new Hashtable { { "FkInputs", null } });
+            Assert.Null(rel.FkInputs);
+            // A bad int string is refused and leaves the earlier value in place.
+            Assert.Throws<FormatException>(() => rel.SetProperty("ModifiedBy", "seven"));
+            Assert.Equal(7, rel.ModifiedBy);
+            // SetProperties checks names just as SetProperty does below.
+            Assert.Throws<Exception>(() => rel.SetProperties(new Hashtable { { "Nothing", "1" } }));
             // A bad Guid string raises FormatException. An unknown name raises exactly Exception,
             // since Assert.Throws fails on a derived type.
             Assert.Throws<FormatException>(() => rel.SetProperty("FkOuputs", "not a guid"));
@@ -98,9 +142,16 @@
         public void ProxyStub_CarriesExtraColumnsOfAnyType()
         {
             var stub = new IORelationsProxyStub(new IORelations { ModifiedBy = 1 });
-            stub.esExtraColumns = new Dictionary<string, object> { { "Note", "text" } };
-            // The extra column's value is typed object, and the string still comes back from XML.
-            Assert.Equal("text", DataAccessTests.RoundTrip(stub).esExtraColumns["Note"]);
+            var columns = new Dictionary<string, object>
+            {
+                { "Note", "text" }, { "Count", 7 }, { "Price", 1.5m }, { "Flag", true },
+                { "Day", new DateTime(2020, 1, 2) }, { "Key", Guid.NewGuid() }
+            };
+            stub.esExtraColumns = columns;
+            // The values are typed object, and each still comes back from XML as what it was.
+            var back = DataAccessTests.RoundTrip(stub).esExtraColumns;
+            foreach (KeyValuePair<string, object> column in columns)
+                Assert.Equal(column.Value, back[column.Key]);
         }
     }
 }
